The 3D-text buttons misbehave when clicked quickly or interrupted. A second click during a press starts a second sequence on top of the first, so the sound plays again and the action runs twice, for example loading the scene twice. If the button is deactivated during its squash, the shrink is never undone and the button stays smaller for good. Clicks during a running press should be ignored. Disabling the button should cancel the pending action and return it to its resting size, so a re-enabled button looks right and works again.

Today OnMouseDown is a coroutine that runs a fixed sequence for each enabled flag. It plays the clip, shrinks the object through ChangeScale with negative offsets, waits 0.2 seconds, grows it back with the same positive offsets, waits for the clip length, and then acts. Nothing records that a sequence is already running. Unity starts a fresh coroutine for every OnMouseDown, so a quick second click runs a second copy in parallel.

The parallel copies cause two problems. The squashes stack. With a scale of (1, 1, 1) and the Scene flag, a first click takes x to 0.99 and y to 0.995. A second click 0.1 seconds later takes them to 0.98 and 0.99. At 0.2 seconds the first restore brings them to 0.99 and 0.995, and at 0.3 seconds the second restore brings them back to 1 and 1. The size does come back, but the clip restarts and Application.LoadLevel is called twice. With Link, the URL opens twice. With ActiveObj and DeactiveObj the double call does no harm, but sound and squash still repeat. A button should swallow clicks while it is busy.

The second problem is an interrupted press. The restore is a relative ChangeScale call placed after a yield. If the GameObject is deactivated inside the 0.2 second window, for instance because the menu holding the button is hidden, Unity stops the coroutine and the positive offset is never applied. The button keeps x at 0.99 and y at 0.995. Later presses are relative too, so it never recovers. If only the component is disabled and the GameObject stays active, the coroutine keeps running and still fires its action after the button has been turned off, which is also wrong.

I could restructure the five blocks into one shared press routine that stores the resting scale and writes it back. The blocks are nearly identical, so that is tempting. But it means rewriting the whole method body for a problem that lives elsewhere, and it invites small drift in behaviour. The Link block squashes x by 0.005 while the others use 0.01, and that difference has to survive. I would rather leave the five blocks as they are and solve both problems around them. A busy flag is set at the top of OnMouseDown and cleared after the last block. ChangeScale keeps a running total of the offset it has applied. An OnDisable handler cancels and undoes.

The busy flag is a private bool. If it is already set when OnMouseDown starts, the new coroutine yields break at once, with no sound, no squash and no action. Otherwise it sets the flag and runs the blocks unchanged. When several flags are enabled they still run in the same order, each with its own sound, squash and wait. Clearing the flag at the very end means the button can be pressed again only after every enabled action has finished.

For the squash, ChangeScale adds each offset to two new fields, squashX and squashY, besides changing localScale. A full press adds -0.01 and then +0.01. In floating point a value plus its exact negation is exactly zero, so the totals return to 0 after each complete squash with no drift. OnDisable first calls StopAllCoroutines. That stops the click coroutine in the component-disable case, where Unity would otherwise keep it running. It then calls ChangeScale(-squashX, -squashY), which removes whatever shrink is still applied and brings the totals back to zero in one step, and it clears the busy flag. Taking the same example, if the object is deactivated 0.1 seconds into a Scene press, the totals are -0.01 and -0.005. OnDisable adds 0.01 and 0.005, so the scale is 1 and 1 again before the object goes dark, and the next activation responds to clicks.

Some edge cases need checking. DeactiveObj may point at the button's own GameObject. Then SetActive(false) fires OnDisable inside the coroutine. StopAllCoroutines there is harmless, because the squash totals are already zero and the flag gets cleared. The line after the last block, which clears the flag, still runs, since Unity lets the current step finish up to the next yield. Scene loading destroys the object, and OnDisable runs then as well, which is fine. A caller will notice one change: disabling the component during a press now cancels the pending action, where before the action still fired. The header comment should say this, together with the ignored clicks. The summary on ChangeScale claims the squash leaves the scale where it started through opposite signs. That text needs to say that it also tracks the net offset so an interrupted press can be undone.

A test should pin this down in three ways. Two clicks in quick succession on a button with one action should perform that action once and play the clip once. Deactivating the object during the 0.2 second squash and then reactivating it should leave localScale exactly at its starting value. After a full sequence the button should accept a new click. The existing cases set the clip to a half-second sound and drive one action per fresh object, so they probably keep passing unchanged.

@@ -3,7 +3,9 @@
  * shrinks the object, restores its size, waits for the clip length, and then acts. The actions are
  * opening a URL, loading a scene, quitting, activating one object and deactivating another. They
  * run in that order, each with its own sound, squash and wait. The required 2D box collider
- * receives the click, and the required audio source supplies the sound and the wait.
+ * receives the click, and the required audio source supplies the sound and the wait. Clicks that
+ * arrive while a sequence runs are ignored, and disabling the button cancels the sequence and undoes
+ * any squash still applied.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,17 @@
     public bool DeactiveObj;
     public GameObject ObjToDeactive;
 
+    private bool pressing;
+    private float squashX;
+    private float squashY;
+
     public virtual IEnumerator OnMouseDown()
     {
+        if (pressing)
+        {
+            yield break;
+        }
+        pressing = true;
         if (Link)
         {
             audio.Play();
@@ -71,11 +82,24 @@
             yield return new WaitForSeconds(audio.clip.length);
             ObjToDeactive.SetActive(false);
         }
+        pressing = false;
+    }
+
+    /// <summary>
+    /// Cancels a running press and takes back any squash it left applied, so the button is at its
+    /// resting size and accepts clicks again when it is next enabled.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        ChangeScale(-squashX, -squashY);
+        pressing = false;
     }
 
     /// <summary>
     /// Adds the offsets to local x and y. Each action calls this with opposite signs, so the squash
-    /// leaves the scale where it started.
+    /// leaves the scale where it started. The net offset still applied is kept so that a press cut
+    /// short can be undone.
     /// </summary>
     private void ChangeScale(float x, float y)
     {
@@ -83,5 +107,7 @@
         scale.x += x;
         scale.y += y;
         transform.localScale = scale;
+        squashX += x;
+        squashY += y;
     }
 }
